Picking a plane reacts to any mouse button. A right-click or middle-click on Plane1 to Plane5 switches the chosen plane just as a left-click does, so a stray secondary press silently changes the selection. Only a left-button press (the primary button) should choose a plane. Presses with other buttons should leave the current choice exactly as it is.

Today `OnMouseDown` looks only at `control.name`. It ignores `mouseEvent`. Whichever button goes down over one of the plane controls, the matching branch runs and rewrites all five flags on the `planeSelection2` component of "UI Camera". Say Plane1 has been picked: F16 is true and the rest are false. A right-click on Plane4 then leaves Mirage true and F16 false, the same as a left-click would. Nothing marks a secondary-button press as different, so it counts as a deliberate pick. The fault is the missing check of which button went down, not the branch logic. I checked each branch and each one sets exactly one flag true.

The fix belongs at the very start of `OnMouseDown`, before any name comparison. When the left button is not among the pressed buttons, the handler returns at once. I read `mouseEvent.Buttons` and test the `dfMouseButtons.Left` bit with a bitwise AND. I do not compare for equality with `dfMouseButtons.Left`, because `Buttons` is a set of flags and a press that includes the left button should still count. One guard ahead of all five `if` blocks keeps them unchanged and covers every plane name alike. Repeating the check inside each branch would add five copies of the same condition for no gain. Moving the pick to `OnMouseUp` would be a different behaviour change. The class keeps choosing on press, so `OnMouseUp` stays empty and its comment stays true.

Two comments need updating so they do not lie. The file header says the clicked control's name decides which flag becomes true. It should also say that only a left press counts. The summary on `OnMouseDown` claims at most one branch runs per click, which is still true, but now no branch runs for a non-left press, and it should say so. The inline comment about each branch writing all five flags stays as it is.

Edge cases. A press whose control name is not Plane1 to Plane5 already changes nothing, and it still changes nothing. A right press on such a control returns early with the same outcome. Touch input is probably reported by the GUI library as a left-button press, so taps should keep selecting planes, but that still has to be checked on a touch device. The buttons are created as "Plane1" to "Plane5", each with this component attached, and a left-click on them behaves exactly as before.

Examples. Start with Plane1 picked and right-click Plane4. Today the result is F16 false and Mirage true. With the guard, F16 stays true and Mirage stays false. A left-click on Plane5 gives alien true and the other four false, both before and after the change. A test should pin down three cases: the left-click case, one right-button case and one middle-button case, each starting from a known prior selection.

@@ -1,8 +1,8 @@
 /*
- * Turns a click on one of five plane controls into a single chosen plane. On mouse down, the
- * clicked control's name decides which of five flags on the planeSelection2 component of the "UI
- * Camera" object becomes true, and the other four are set false. Names other than Plane1 to Plane5
- * leave the flags as they were.
+ * Turns a click on one of five plane controls into a single chosen plane. On a left-button mouse
+ * down, the clicked control's name decides which of five flags on the planeSelection2 component of
+ * the "UI Camera" object becomes true, and the other four are set false. Names other than Plane1 to
+ * Plane5 leave the flags as they were, and so do presses that do not include the left button.
  */
 using UnityEngine;
 
@@ -10,10 +10,17 @@
 
 	/// <summary>
 	/// The checks are separate ifs rather than else-ifs, but each compares against a different
-	/// name, so at most one branch runs per click.
+	/// name, so at most one branch runs per click. A press without the left button runs none of
+	/// them, so right or middle clicks never change the chosen plane.
 	/// </summary>
 	public void OnMouseDown(dfControl control, dfMouseEventArgs mouseEvent)
 	{		
+		// Only a left-button press picks a plane; other buttons leave the current choice alone.
+		if((mouseEvent.Buttons & dfMouseButtons.Left) != dfMouseButtons.Left)
+		{
+			return;
+		}
+		
 		// Each branch writes all five flags so that a new pick clears the earlier one; for
 		// example, Plane4 after Plane1 sets F16 false and Mirage true.
 		if(control.name == "Plane1")
